The shorthand margin does not follow the CSS box rule. Sides without a value of their own stay at 0, so `margin: 10` only pushes the content down, and `margin: 10 20` leaves the bottom and left flush. Stylesheets written for ordinary CSS therefore lay out lopsided. Missing sides should copy their partner the way CSS defines it: one value for all four sides, two for vertical then horizontal, three for top, horizontal and bottom. The individual side entries should still override. The right and bottom offsets should also be readable, so callers can place content against all four edges.

The constructor reads a "margin" entry from the style table and assigns its values positionally. The first value becomes the top (mDy), the second the right (mDr), the third the bottom (mDb) and the fourth the left (mDx). Each assignment is guarded by a count check. When fewer than four values are given, the remaining sides keep the 0 they were initialised with, and the comment above the block says so directly: margin 10 sets only the top. After that, four nearly identical blocks look up margin-top, margin-right, margin-bottom and margin-left. When the list for a side is non-empty, its first value overrides that side.

This is the real gap. In CSS a short margin list is expanded, not truncated. With one value every side gets it. With two, the first is top and bottom and the second is right and left. With three, the middle one is right and left and the last is bottom. Here the positions are read correctly, but the replication never happens. Any stylesheet that uses the common short forms ends up with boxes shifted toward the bottom left. The reduced Size is also too large, because the missing sides are not subtracted.

A concrete case shows the size of the error. For a size of 200 by 100 with `margin: 10 20`, the present lines give mDy = 10 and mDr = 20, and mDb and mDx stay 0. DX is 0, DY is 10, and the Size is 180 by 90. Under CSS rules the bottom is also 10 and the left also 20, so DX should be 20, DY 10 and the Size 160 by 80. With the single value `margin: 10` the present lines give 200 by 90 with DX 0. The expected answer is 180 by 80 with DX 10 and DY 10.

My approach is to resolve the four PropertyValue objects first and only then turn each into a number. The top is always the first value. The right is the second value when present, otherwise the top. The bottom is the third value when present, otherwise the top. The left is the fourth value when present, otherwise the right. These four fallbacks encode the whole CSS rule with no separate branches per count. They also make the one-, two- and three-value cases fall out of the same four lines.

Resolving values rather than copying finished numbers matters because of percentages. GetRelIntProp measures top and bottom against the height and left and right against the width. If I computed the top and then copied the float to the left, a percent margin would be taken of the wrong dimension. With `margin: 5%` on 200 by 100 I want top and bottom to be 5 and left and right to be 10. I get that only if the left is computed from the PropertyValue against size.Width.

I keep the existing percent basis of height for vertical sides and width for horizontal sides. CSS itself takes every percent margin of the containing width, but changing that would change results for every page that already uses four-value percent margins. The task does not ask for it. The comment in GetRelIntProp describing that convention stays accurate.

The four longhand blocks repeat the same pattern: check the key, cast to ArrayList, check the count, convert the first value. I fold them into one private helper. It takes the style table, the entry name, the base dimension and the current value of that side. It returns the current value when the entry is absent or its list is empty, and otherwise the converted first value. Each side then becomes a single assignment passing its own field as the fallback. The order of evaluation (shorthand first, then top, right, bottom, left) is unchanged, and so is the rule that an empty longhand list leaves the shorthand result alone.

I considered a switch on the value count in the shorthand block, with one case per form. It would be longer, and it repeats the GetRelIntProp calls four times over. The fallback chain says the same thing in four lines, and the header comment can spell out the resulting rule in words.

The header comment currently says the shorthand fills the sides from its first one to four values. It also says only DX and DY are exposed. Both statements become false, so the header gets a description of the expansion rule and mentions the two new offsets. The comment inside the shorthand block that states margin 10 sets only the top is removed, and a comment describing the copying takes its place.

The right and bottom offsets are already computed and stored in mDr and mDb, but nothing outside the class can read them. A caller that wants to place something against the bottom edge has to recompute them from Size, which it cannot do without the original size. I add two read-only properties, DR and DB, in the same style as DX and DY. They are additive, so existing users are unaffected.

The layout engine reads DX, DY and Size from this class. For stylesheets with four shorthand values, or with only longhand entries, those three results stay exactly as they are today. For one, two or three shorthand values they change. That is the point of the task: the content moves right by the copied left margin and shrinks by the copied right and bottom margins. ToString keeps its format, because it reads only mSize, mDx and mDy.

Edge cases: an empty "margin" list stays a no-op, because the whole expansion sits behind a count greater than zero. Values beyond the fourth are still ignored. A single percent value is computed twice against height and twice against width, each side rounded on its own. A longhand side that overrides a copied value wins as before, so `margin: 10` with `margin-left: 0` gives top, right and bottom 10 and left 0. Non-numeric values such as auto still reach Convert.ToDouble as they do today. I leave their handling alone.

The example comment above the size calculation uses four values, so it remains correct. I extend it with the single-value case: margin 10 on 200 by 100 now gives 180 by 80.

Tests should pin down each count against 200 by 100. Margin 10 gives DX 10, DY 10, DR 10, DB 10 and a Size of 180 by 80. Margin 10 20 gives DX 20, DY 10 and 160 by 80. Margin 10 20 5 gives DX 20, DB 5 and 160 by 85. Margin 10 20 10 5 still gives 175 by 80. Margin 5% gives 10, 5, 10, 5. Margin 10 combined with margin-left 0 gives DX 0 and a width of 190. An empty margin-top list leaves the shorthand top in place.

@@ -1,8 +1,10 @@
 /*
  * Turns the margin entries of a style table into offsets and the inner size left after margins.
- * The shorthand margin fills top, right, bottom and left from its first one to four values, and
- * then each margin-top, margin-right, margin-bottom or margin-left entry overrides its own side.
- * Only the left (DX) and top (DY) offsets are exposed, together with the reduced Size.
+ * The shorthand margin follows the CSS box rule: one value sets all four sides, two set top and
+ * bottom then right and left, three set top, then right and left, then bottom, and four set top,
+ * right, bottom and left. Each margin-top, margin-right, margin-bottom or margin-left entry then
+ * overrides its own side. The left (DX), top (DY), right (DR) and bottom (DB) offsets are
+ * exposed, together with the reduced Size.
  */
 namespace RalvaNex.Layout
 {
@@ -39,67 +41,35 @@
                 var vals = (ArrayList)css["margin"];
                 int c = vals.Count;
 
-                // Sides with no value stay 0 rather than copying another side: margin 10 sets only
-                // the top.
                 if (c > 0)
                 {
-                    mDy = this.GetRelIntProp((PropertyValue)vals[0], size.Height);
-                }
+                    // A side with no value copies its partner: the bottom and the right copy the
+                    // top, and the left copies the right. The values are copied before they are
+                    // converted, so a percent is still taken of the height for top and bottom and
+                    // of the width for left and right.
+                    var top = (PropertyValue)vals[0];
+                    var right = c > 1 ? (PropertyValue)vals[1] : top;
+                    var bottom = c > 2 ? (PropertyValue)vals[2] : top;
+                    var left = c > 3 ? (PropertyValue)vals[3] : right;
 
-                if (c > 1)
-                {
-                    mDr = this.GetRelIntProp((PropertyValue)vals[1], size.Width);
-                }
-
-                if (c > 2)
-                {
-                    mDb = this.GetRelIntProp((PropertyValue)vals[2], size.Height);
-                }
-
-                if (c > 3)
-                {
-                    mDx = this.GetRelIntProp((PropertyValue)vals[3], size.Width);
+                    mDy = this.GetRelIntProp(top, size.Height);
+                    mDr = this.GetRelIntProp(right, size.Width);
+                    mDb = this.GetRelIntProp(bottom, size.Height);
+                    mDx = this.GetRelIntProp(left, size.Width);
                 }
             }
 
-            if (css.Contains("margin-top"))
-            {
-                var vals = (ArrayList)css["margin-top"];
-                if (vals.Count > 0)
-                {
-                    mDy = this.GetRelIntProp((PropertyValue)vals[0], size.Height);
-                }
-            }
+            mDy = this.GetSideMargin(css, "margin-top", size.Height, mDy);
 
-            if (css.Contains("margin-right"))
-            {
-                var vals = (ArrayList)css["margin-right"];
-                if (vals.Count > 0)
-                {
-                    mDr = this.GetRelIntProp((PropertyValue)vals[0], size.Width);
-                }
-            }
+            mDr = this.GetSideMargin(css, "margin-right", size.Width, mDr);
 
-            if (css.Contains("margin-bottom"))
-            {
-                var vals = (ArrayList)css["margin-bottom"];
-                if (vals.Count > 0)
-                {
-                    mDb = GetRelIntProp((PropertyValue)vals[0], size.Height);
-                }
-            }
+            mDb = this.GetSideMargin(css, "margin-bottom", size.Height, mDb);
 
-            if (css.Contains("margin-left"))
-            {
-                var vals = (ArrayList)css["margin-left"];
-                if (vals.Count > 0)
-                {
-                    mDx = GetRelIntProp((PropertyValue)vals[0], size.Width);
-                }
-            }
+            mDx = this.GetSideMargin(css, "margin-left", size.Width, mDx);
 
             // Example: size 200 by 100 with margin 10 20 10 5 gives height 100 - 10 - 10 = 80 and
-            // width 200 - 5 - 20 = 175.
+            // width 200 - 5 - 20 = 175. A single margin 10 applies to every side and gives height
+            // 100 - 10 - 10 = 80 and width 200 - 10 - 10 = 180.
             mSize.Height = size.Height - mDy - mDb;
             mSize.Width = size.Width - mDx - mDr;
         }
@@ -128,9 +98,43 @@
             }
         }
 
+        public float DR
+        {
+            get
+            {
+                return mDr;
+            }
+        }
+
+        public float DB
+        {
+            get
+            {
+                return mDb;
+            }
+        }
+
         public override string ToString()
         {
             return mSize.ToString() + " dx:" + mDx + " dy:" + mDy;
+        }
+
+        // @return the margin of one side from its own entry, or current when the entry is absent
+        // or holds no value.
+        private float GetSideMargin(Hashtable css, string name, float baseV, float current)
+        {
+            if (!css.Contains(name))
+            {
+                return current;
+            }
+
+            var vals = (ArrayList)css[name];
+            if (vals.Count == 0)
+            {
+                return current;
+            }
+
+            return this.GetRelIntProp((PropertyValue)vals[0], baseV);
         }
 
         // @return an integer properties value.
